The color processor setting model names each of its seven sections once where it is constructed and again in a separate hand-kept list that refreshes them. Nothing ties the two together: a section that is constructed but left out of the second list still compiles, and then silently shows stale values after a refresh. Please restructure this so that a section cannot be set up without also being covered by the refresh, with only one place to maintain. Behaviour must stay as it is: same public properties, same constructor arguments, same refresh order, and the split mode still read last.

The constructor creates seven child models and assigns them to properties: ProcessAmp, YCbCrClip, AreaMarker, DynamicRangeConverter, ColorSpaceConverter, ColorCorrector and Knee. Refresh then names the same seven again, one call per line, in the same order, before it assigns Split from Control.SplitMode. The set of sections is therefore written out twice as statements, and the two lists agree only because someone keeps them in agreement.

The weakness is the way a mismatch would fail. If an eighth section is built in the constructor and its call is forgotten in Refresh, everything compiles and the property is not null. The section simply never reloads when its parent does, so it keeps whatever state it had before. The two lists match today, so there is no wrong result to correct. What I want is to make that mistake impossible to write by accident.

The remedy is to state construction and refresh together. A small private method, AddSection, takes the freshly built section and an action that refreshes it, stores the refresh in a list, and returns the section so that it can be assigned to its property. Because the refresh action is a required parameter, going through AddSection without saying how the section reloads is a compile error. Refresh then walks the list and no longer needs to know any section by name.

The obvious alternative is a list of the child models themselves, with a loop calling Refresh on each. That needs a common type to hold them. The base here is ModelBase<ColorProcess>, generic over the control object, and the sections wrap different objects: some receive Control itself, others receive Control.VideoClip, Control.Marker or Control.KneeClip. If they derive from the same generic base, which is probable, they are still different closed types with no shared element type that I can rely on. Adding a non-generic contract to the base would touch every model for the sake of one class, so I store delegates instead.

Another option is to keep the constructor as it is and fill an array of refresh calls at its end. That moves the second list closer to the first but leaves two lists, so a section could still be missing from one of them. Reflection over the properties would remove the list entirely, but the order would then rest on declaration order and the calls would lose compile-time checking. Neither is better than one statement per section.

The price is that the short lambda m => m.Refresh() appears seven times. I accept that, because each one sits in the same statement as the object it concerns and the compiler insists on it. The type parameter is inferred from the first argument, so every lambda is bound to the concrete section type and calls the very Refresh method that is called today. Passing a lambda also avoids assuming anything about those methods beyond the fact that they can be called without arguments.

Order matters, since each refresh may touch a control object and I do not want to reshuffle that. Take a non-null Control. Under the present lines, Refresh calls ProcessAmp first, then YCbCrClip, AreaMarker, DynamicRangeConverter, ColorSpaceConverter, ColorCorrector and finally Knee, after which Split takes Control.SplitMode. Under the new lines the constructor registers seven entries in that same sequence, a List<Action> enumerates in insertion order, and the Split assignment still follows the loop. The sequence is identical. Since statement order in the constructor now carries meaning, a comment there says so.

A null Control is the second case to follow through. Today YCbCrClip is constructed with Control?.VideoClip, which yields null, while ProcessAmp receives the null Control directly. The new statements pass exactly the same expressions, and registering a section only stores a delegate without running it, so construction dereferences nothing more than before. Refresh on such an instance still cannot get past Control.SplitMode, and if a section throws earlier, the loop stops at that section just as the straight run of calls does. I add no guard, because that would be a change in behaviour.

One detail looks like a slip but stays. AreaMarker is built with the inherited Index, while the other six take the index parameter. When the caller omits the argument, index is null, and what Index holds then is decided by the base class. The two may well be equivalent, but this has to be checked before anyone unifies them, and it has no bearing on the duplicated list. I carry each argument over unchanged.

The list is a readonly field with an initializer, so it exists before the constructor body starts registering sections. Only AddSection adds to it, and only the constructor calls AddSection, so it is not modified while Refresh enumerates it. The cost is a handful of small delegate objects per model instance, which is negligible for a settings object. Beyond that I need only the System.Collections.Generic import, as System is already imported and supplies Action. The header comment describes how Refresh reaches the children, so it has to be reworded to match.

Callers should notice nothing. The individual video model constructs this class and calls Refresh straight afterwards, and the block diagram view model reads Knee, YCbCrClip and DynamicRangeConverter from it. AddSection returns the same instance it is given, so those properties keep their types and their identity, and the constructor signature is untouched. The new method and field are private.

A test should pin down coverage and order. With a usable control object, I would change one value behind each of the seven sections, call Refresh once, and check that every section reports its new value and that Split equals Control.SplitMode. A second check would construct the model with a null control and assert that all seven properties are non-null. Whether ColorProcess can be built or substituted without a device still has to be checked. If it cannot, comparing the registration order with the old call order in review is the practical safeguard.

@@ -1,12 +1,13 @@
 /*
  * Groups the per-processor color processing setting models under one ColorProcess control object
  * and refreshes them together. The constructor builds one child model per section, each wrapping
- * the matching part of Control (or Control itself) together with the processor line index. Refresh
- * asks each child to reload from its own control object, then reads the split mode. Split follows
- * the same pattern as the child properties and writes Control.SplitMode only when SetProperty
- * returns true.
+ * the matching part of Control (or Control itself) together with the processor line index, and
+ * registers the refresh of that child in the same statement. Refresh runs the registered entries
+ * in registration order, so each child reloads from its own control object, then reads the split
+ * mode. Split writes Control.SplitMode only when SetProperty returns true.
  */
 using System;
+using System.Collections.Generic;
 using FenveLia.TORRIZA.Core.Base;
 using FenveLia.TORRIZA.Core.Constants;
 using FenveLia.TORRIZA.Enums.Common;
@@ -19,6 +20,11 @@
     /// </summary>
     public class IndividualColorProcessorSettingModel : ModelBase<ColorProcess>
     {
+        /// <summary>
+        /// 各設定の更新処理(登録順)。
+        /// </summary>
+        private readonly List<Action> _sectionRefreshers = new List<Action>();
+
         /// <summary>
         /// 分割方法。
         /// </summary>
@@ -35,13 +41,22 @@
             // Children are created once and exposed through get-only properties, so callers share
             // one instance per section. The null-conditional accesses let construction proceed
             // with a null Control by passing null to those children.
-            ProcessAmp = new ProcessAmpSettingModel(Control, index);
-            YCbCrClip = new YCbCrClipSettingModel(Control?.VideoClip, index);
-            AreaMarker = new AreaMarkerSettingModel(Control?.Marker, Index);
-            DynamicRangeConverter = new DynamicRangeConverterSettingModel(Control?.DynamicRangeConversion, index);
-            ColorSpaceConverter = new ColorSpaceConverterSettingModel(Control, index);
-            ColorCorrector = new ColorCorrectorSettingModel(Control, index);
-            Knee = new KneeClipSettingModel(Control?.KneeClip, index);
+            // The order of the statements below is also the order in which Refresh visits the
+            // sections.
+            ProcessAmp = AddSection(
+                new ProcessAmpSettingModel(Control, index), m => m.Refresh());
+            YCbCrClip = AddSection(
+                new YCbCrClipSettingModel(Control?.VideoClip, index), m => m.Refresh());
+            AreaMarker = AddSection(
+                new AreaMarkerSettingModel(Control?.Marker, Index), m => m.Refresh());
+            DynamicRangeConverter = AddSection(
+                new DynamicRangeConverterSettingModel(Control?.DynamicRangeConversion, index), m => m.Refresh());
+            ColorSpaceConverter = AddSection(
+                new ColorSpaceConverterSettingModel(Control, index), m => m.Refresh());
+            ColorCorrector = AddSection(
+                new ColorCorrectorSettingModel(Control, index), m => m.Refresh());
+            Knee = AddSection(
+                new KneeClipSettingModel(Control?.KneeClip, index), m => m.Refresh());
         }
 
         /// <summary>
@@ -49,15 +64,13 @@
         /// </summary>
         public override void Refresh()
         {
-            // Children are refreshed before Split, which reads Control.SplitMode directly, so this
-            // step needs a non-null Control.
-            ProcessAmp.Refresh();
-            YCbCrClip.Refresh();
-            AreaMarker.Refresh();
-            DynamicRangeConverter.Refresh();
-            ColorSpaceConverter.Refresh();
-            ColorCorrector.Refresh();
-            Knee.Refresh();
+            // Sections are refreshed in registration order before Split, which reads
+            // Control.SplitMode directly, so this step needs a non-null Control.
+            foreach (var refreshSection in _sectionRefreshers)
+            {
+                refreshSection();
+            }
+
             Split = Control.SplitMode;
         }
 
@@ -110,5 +123,18 @@
                 }
             }
         }
+
+        /// <summary>
+        /// 設定情報を登録し、Refreshの更新対象に加える。
+        /// </summary>
+        /// <typeparam name="TSection">設定情報の型。</typeparam>
+        /// <param name="section">登録する設定情報。</param>
+        /// <param name="refresh">設定情報の更新処理。</param>
+        /// <returns>登録した設定情報。</returns>
+        private TSection AddSection<TSection>(TSection section, Action<TSection> refresh)
+        {
+            _sectionRefreshers.Add(() => refresh(section));
+            return section;
+        }
     }
 }
